Every printout and preview gets a fixed half-inch margin on all four sides, and the caller has no say in it. Reports that need a binding edge, or more space on small paper, cannot be laid out properly.

Let callers choose the four margins for both printing and previewing. Printing must not place content closer to the paper edge than the selected printer can reach; previewing shows the margins as requested. Negative or non-finite margins, and margins that leave no room on the page, should be refused with an ArgumentException. Existing calls must keep their current output.

The page margins are decided in one place, at the top of CreatePageContent, where left, top, right and bottom are each set to fromInch(0.5). Nothing above that point can influence them. Print and PrintPreview accept a control and the setWidth flag, GetDoc passes on a width, a height and those same two values, and the margins only come into existence at the very end of that chain. So the need is not a wrong calculation but a missing input: the value is a layout decision that belongs to whoever composes the report, and today it is buried in a private method.

The numbers show what that costs. On an 816 x 1056 page with setWidth, the present code gives a control of 720 x 960 at offset (48, 48), exactly as the summary above CreatePageContent says. A caller who wants a one-inch binding edge on the left gets the same 720 x 960 page, because there is nothing to ask with. If margins of 96 on the left and 48 elsewhere can be passed, the control becomes 672 x 960 at (96, 48), which is what a bound report needs.

I use Thickness as the type for the margins. It already is the platform's way of giving four side values, it lives in System.Windows, which the file imports, and it is measured in the same layout units as the page. Callers can combine it with fromInch and fromCm, so new Thickness(UtilsPrint.fromCm(1)) reads naturally. Four separate double parameters would be easy to pass in the wrong order, and a single number for all sides would not cover the binding edge.

The choice arrives as an additional overload of Print and of PrintPreview rather than as an optional parameter on the present ones. A Thickness cannot be a compile-time constant with half-inch sides, so an optional parameter would need a nullable type in the public signature, and it would also change the signature that already compiled callers bind to. The window that closes and prints calls both methods with a UserControlLogoWrapper and true, and those two-argument calls continue to resolve to the same methods.

Printing with custom margins raises a question that the fixed half inch mostly hides. Print builds the page at the full media size, and the comment there says outright that the imageable extents are not used. Half an inch probably clears the unprintable border of most printers, but a caller who asks for 12 units may well land inside it, and the edge of the report would then be cut off on paper. Since the dialog has already filled ia with the chosen printer's imageable area, the information needed to prevent this is at hand.

I therefore widen each requested side to at least the printer's own border. The left and top borders are the origin values of ia. The right and bottom ones have to be derived by taking the origin and the extent away from the media size. With a media width of 816, an origin of 18 and an extent of 780, the right border is 816 - 18 - 780 = 18. Requested side margins of 12 then become 18 and 18, leaving a width of 780, while a requested left margin of 96 stays 96 because it is already the larger value.

The two-argument Print must not take part in that widening. If a printer has a border of more than 48 units on some side, fitting the default margins would move and shrink the control compared with what users get today. That may even be an improvement, but it is a different result for a call that nobody has altered. For this reason the shared private method receives a nullable Thickness: no value means the half-inch margins exactly as they are, and only a value supplied by the caller is fitted to the printer.

Preview does not widen. It never shows its dialog, so its sizes come from the default queue and ticket, and the user may pick another printer when it comes to printing. Adjusting the preview to a printer that is possibly not the one used would suggest a precision it does not have. Showing the requested margins is simpler to understand, and the summary on the overload states it, so a small difference between preview and paper for very narrow margins is at least documented.

Free input also brings values that make no sense. A negative, infinite or NaN side is wrong on any page, so I check for those first, before a print dialog appears. It would be poor behaviour to let the user choose a printer and confirm, only to fail on an argument that was bad from the start. In the preview overload the same check runs before the PrintDialog object is even created.

Margins that are too large can only be recognised once the page size is known. On a page 420 wide, side margins of 240 each add up to 480, so the remaining width would be -60, which WPF does not accept as a Width and would report in terms of the control rather than the margins. I compare the sums with the page size and throw an ArgumentException that speaks about the margins. A sum equal to the page size is refused too, since it leaves an area of zero. In Print this test runs on the widened margins, because those are the ones that reach the page.

That second check stays on the explicit path only, like the widening. A very small default page combined with the half-inch margins behaves today in whatever way WPF decides, and the two-argument calls should carry on doing precisely that instead of meeting a new exception. It also applies regardless of setWidth: without it the right and bottom margins do not size the control, yet margins that consume the whole page are still a mistake worth reporting.

Inside CreatePageContent I keep the four local names and merely fill them from the margins parameter, so the placement and sizing that rely on them need no attention. The half inch moves to a single defaultMargins field built from fromInch(0.5), which gives 48 on every side, the same value the four locals have now. I keep that field private, as callers who want the default simply leave the argument out.

Several comments would become untrue and have to follow. The file header speaks of half-inch margins as a fact of CreatePageContent, the comment in Print says that margins come only from there, and the example in the summary silently assumes 48 units. Each of them should say where the margins now come from, and the example should name the default margins as its condition.

Tests should first pin the old behaviour: with the default margins an 816 x 1056 page still yields 720 x 960 at (48, 48). Next come uneven margins, best with four different values so that a swapped side is noticed, and the widening with a border larger on one side only. For the refusals, a side of -1, a NaN side and a sum exactly equal to the page width should all give an ArgumentException, while a sum just below the width is accepted. The calculations sit in private methods, so reaching them probably takes a manual run through the dialog or some reflection.

@@ -1,6 +1,8 @@
 /*
  * Prints or previews a WPF UserControl as a single-page FixedDocument. GetDoc sizes the document,
- * and CreatePageContent places the control on one page with half-inch margins and forces layout.
+ * and CreatePageContent places the control on one page inside the given margins and forces layout.
+ * Print and PrintPreview use half-inch margins unless the caller passes others; Print widens
+ * passed margins where the chosen printer cannot print that close to the paper edge.
  * Print takes its writer and paper size from PrintQueue.CreateXpsDocumentWriter, which shows a
  * print dialog. PrintPreview uses the PrintDialog's printable area, writes the document to a
  * temporary XPS file, opens it with Utils.LaunchUrl and then deletes it. TestPrintPreview2 holds
@@ -28,6 +30,11 @@
         public const int dpi = 96;
         public const double cmperinch = 2.54;
 
+        /// <summary>
+        /// Margins used when the caller does not pass any: half an inch on every side.
+        /// </summary>
+        private static readonly Thickness defaultMargins = new Thickness(fromInch(0.5));
+
         public static double fromInch(double inch) {
             return inch * 96;
         }
@@ -65,6 +72,27 @@
 
         public static void Print(UserControl el, bool setWidth)
         {
+            PrintPage(el, setWidth, null);
+        }
+
+        /// <summary>
+        /// Prints with the caller's margins, given in WPF units (see fromInch and fromCm). A margin
+        /// narrower than the unprintable edge of the chosen printer is widened to that edge. The
+        /// right and bottom margins size the control only when setWidth is true.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A margin is negative or not finite, or the margins leave no room on the chosen paper.
+        /// </exception>
+        public static void Print(UserControl el, bool setWidth, Thickness margins)
+        {
+            // Checked before the print dialog opens, so the user does not fill it in for nothing.
+            CheckMargins(margins);
+            PrintPage(el, setWidth, margins);
+        }
+
+        // margins is null when the caller did not choose any.
+        private static void PrintPage(UserControl el, bool setWidth, Thickness? margins)
+        {
             //http://msdn.microsoft.com/en-us/library/system.printing.printqueue.createxpsdocumentwriter.aspx
             PrintDocumentImageableArea ia = null;
             // This overload shows a print dialog and returns null if the user cancels; otherwise
@@ -72,26 +100,57 @@
             XpsDocumentWriter xpsdw = PrintQueue.CreateXpsDocumentWriter(ref ia);
             if (xpsdw != null)
             {
-                // The full media size is used, not the imageable extents; margins come only from
-                // CreatePageContent.
-                FixedDocument doc = GetDoc(ia.MediaSizeWidth, ia.MediaSizeHeight, el, setWidth);
+                // The page has the full media size, not the imageable extents. The default margins
+                // are used as they are; only margins from the caller are fitted to the printer.
+                Thickness pageMargins = defaultMargins;
+                if (margins.HasValue)
+                {
+                    pageMargins = WidenToImageableArea(margins.Value, ia);
+                    CheckRoom(ia.MediaSizeWidth, ia.MediaSizeHeight, pageMargins);
+                }
+                FixedDocument doc = GetDoc(ia.MediaSizeWidth, ia.MediaSizeHeight, el, setWidth, pageMargins);
                 xpsdw.Write(doc);
             }
         }
 
         public static void PrintPreview(UserControl el, bool setWidth)
+        {
+            PreviewPage(el, setWidth, null);
+        }
+
+        /// <summary>
+        /// Previews with the caller's margins, given in WPF units (see fromInch and fromCm). They
+        /// are shown as passed: the printer is only chosen in Print, which may widen them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A margin is negative or not finite, or the margins leave no room on the page.
+        /// </exception>
+        public static void PrintPreview(UserControl el, bool setWidth, Thickness margins)
+        {
+            CheckMargins(margins);
+            PreviewPage(el, setWidth, margins);
+        }
+
+        // margins is null when the caller did not choose any.
+        private static void PreviewPage(UserControl el, bool setWidth, Thickness? margins)
         {
             PrintDialog pd = new PrintDialog();
             // The dialog is never shown here, so these sizes come from its default print queue and
             // ticket.
-            FixedDocument doc = GetDoc(pd.PrintableAreaWidth, pd.PrintableAreaHeight, el, setWidth);
+            double width = pd.PrintableAreaWidth;
+            double height = pd.PrintableAreaHeight;
+            if (margins.HasValue)
+            {
+                CheckRoom(width, height, margins.Value);
+            }
+            FixedDocument doc = GetDoc(width, height, el, setWidth, margins ?? defaultMargins);
             if (doc != null)
             {
                 LaunchXpsAsXpsDoc(doc);
             }
         }
 
-        private static FixedDocument GetDoc(double width, double height, UserControl el, bool setWidth)
+        private static FixedDocument GetDoc(double width, double height, UserControl el, bool setWidth, Thickness margins)
         {
             // The paginator's PageSize is set to the same size as the single FixedPage, so the
             // page is not rescaled or split.
@@ -102,21 +161,63 @@
                                                 PageSize = new Size(width, height)
                                             }
                                     };
-            PageContent pageContent = CreatePageContent(width, height, el, setWidth);
+            PageContent pageContent = CreatePageContent(width, height, el, setWidth, margins);
             doc.Pages.Add(pageContent);
             return doc;
         }
 
         /// <summary>
-        /// Example: with setWidth on an 816 x 1056 page, each 48-unit margin is subtracted twice,
-        /// so the control becomes 720 x 960 at offset (48, 48).
-        /// </summary>
-        private static PageContent CreatePageContent(double width, double height, UserControl el, bool setWidth)
-        {
-            double left = fromInch(0.5);    // 0.5 inch
-            double top = fromInch(0.5);
-            double right = fromInch(0.5);
-            double bottom = fromInch(0.5);
+        /// Rejects margins that are wrong on any page: negative, infinite or not a number.
+        /// </summary>
+        private static void CheckMargins(Thickness margins)
+        {
+            foreach (double side in new double[] { margins.Left, margins.Top, margins.Right, margins.Bottom })
+            {
+                if (double.IsNaN(side) || double.IsInfinity(side) || side < 0)
+                {
+                    throw new ArgumentException("Margins must be finite and not negative.", "margins");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects margins that use up the whole width or height of the page.
+        /// </summary>
+        private static void CheckRoom(double width, double height, Thickness margins)
+        {
+            if (margins.Left + margins.Right >= width || margins.Top + margins.Bottom >= height)
+            {
+                throw new ArgumentException("The margins leave no room on the page.", "margins");
+            }
+        }
+
+        /// <summary>
+        /// Example: on 816 wide media with origin 18 and extent 780, the printer cannot reach the
+        /// outer 18 units on either side, so a left or right margin of 12 becomes 18.
+        /// </summary>
+        private static Thickness WidenToImageableArea(Thickness margins, PrintDocumentImageableArea ia)
+        {
+            // The origin is the unprintable edge at the left and top; the opposite edges are what
+            // remains of the media after the origin and the extent.
+            double minRight = ia.MediaSizeWidth - ia.OriginWidth - ia.ExtentWidth;
+            double minBottom = ia.MediaSizeHeight - ia.OriginHeight - ia.ExtentHeight;
+            return new Thickness(
+                Math.Max(margins.Left, ia.OriginWidth),
+                Math.Max(margins.Top, ia.OriginHeight),
+                Math.Max(margins.Right, minRight),
+                Math.Max(margins.Bottom, minBottom));
+        }
+
+        /// <summary>
+        /// Example: with setWidth and the default margins on an 816 x 1056 page, 48 units are
+        /// subtracted on each side, so the control becomes 720 x 960 at offset (48, 48).
+        /// </summary>
+        private static PageContent CreatePageContent(double width, double height, UserControl el, bool setWidth, Thickness margins)
+        {
+            double left = margins.Left;
+            double top = margins.Top;
+            double right = margins.Right;
+            double bottom = margins.Bottom;
 
             FixedPage fp = new FixedPage();
             fp.Background = Brushes.White;
